A reminder goes out exactly its configured number of hours after it is scheduled, whatever the time of day. A player who stops in the evening can therefore get one in the middle of the night, which is annoying and invites them to switch notifications off.

We want an optional daily quiet period for the game's reminders, set in whole local hours and allowed to run past midnight. A reminder due inside it should appear when the period ends, and its saved show time should say so. With no period set, reminders keep their present timing.

PrepareLocalNotification hands NotificationManager.Send a span of define.delay hours, then stores DateTime.Now plus the same number of hours as the show time. Nothing between those two steps looks at the clock time the reminder lands on. The delay is the only input, so whether a player is disturbed at night depends purely on when the game happens to schedule the reminder.

Tuning the delays cannot fix this, because no fixed number of hours avoids the night for every starting time. The decision has to be made when the reminder is scheduled, once the due moment is known. GameplayUI calls PrepareLocalNotification for both the coin reminder and the easter egg reminder, so doing it inside that method covers both without asking each caller to work out a safe time. The quiet period belongs next to defines on the manager, since it describes the player's day and not one particular reminder. A per-define setting would mean repeating the same hours for each one.

I'll use two public integers, quietFromHour and quietToHour. The start hour is quiet and the end hour is not, so a reminder due at exactly the end hour goes out unchanged. Equal hours mean there is no quiet period. Both fields default to zero, so a manager whose hours nobody sets behaves as it does now, and no caller has to change. The price is that a full 24-hour quiet period cannot be expressed, which is fine because such a period would have no end to wait for.

The delicate part is a period that crosses midnight. When the start is smaller than the end, an hour is quiet if it is at or after the start and before the end. When the start is larger, either condition alone is enough. The end is then the end hour on the due date, or the same hour a day later if that moment is not after the due time. This covers both halves of a night: late evening moves to the next morning, early morning to the same morning.

Take a period from 22 to 8 and a reminder with a delay of 4 scheduled at 19:30. Today Send receives four hours and the stored show time is 23:30. With the quiet period, the due time of 23:30 becomes 08:00 the next day, so Send receives twelve and a half hours and 08:00 is stored. If the same reminder is scheduled at 15:00, it is due at 19:00, outside the period, and both versions send four hours and store 19:00.

The span and the stored time must not drift apart, so I'll read DateTime.Now once and derive both from a single showtime. Starting from TimeSpan.FromHours and adding that to now means that, when nothing moves, subtracting now gives back exactly the span sent today. The arithmetic keeps the local kind of DateTime.Now, so ToBinary continues to write the same format. A daylight saving change between scheduling and showing can still shift the clock time by an hour. The present code already works with a plain elapsed span, so I accept that limit.

The scheduling log call keeps reporting define.delay. That number is the configured delay, and putting the postponed span there would change what the existing figure means. Two reminders due in the same night will both move to the end hour and may appear together. They are still sent under their own notifID, and spacing them out would be a separate decision, so I leave that alone.

Tests should pin the moving rule down with due times on either side of midnight, at exactly the start hour and at exactly the end hour, plus one period that stays within a single day and one with equal hours. Because the method reads the real clock, a test through PrepareLocalNotification should choose its quiet hours relative to the current time, and then check that the sent span and the stored show time agree. The summary on PrepareLocalNotification also has to mention the postponement, as it promises a show time of exactly delay hours from now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds the game's local notification defines, schedules them with the device and keeps their
     /// state in PlayerPrefs. When the player opens the app through one, its callback waits for
-    /// GetPendingCallback and ReportNotifCallback tells the listeners.
+    /// GetPendingCallback and ReportNotifCallback tells the listeners. Notifications due in the quiet
+    /// hours, if any are set, are put off until these end.
     /// </summary>
     public class LocalNotificationsManager : MonoBehaviour
     {
@@ -17,6 +18,17 @@
         public static event Action<string, string> ReportNotifCallback;
 
         public List<LocalNotificationDefine> defines = new List<LocalNotificationDefine>();
+
+        /// <summary>
+        /// The local hour, 0 to 23, at which the quiet hours start. The same as quietToHour: no quiet hours.
+        /// </summary>
+        public int quietFromHour = 0;
+
+        /// <summary>
+        /// The local hour, 0 to 23, at which notifications may show again. Below quietFromHour, it is
+        /// an hour of the next day.
+        /// </summary>
+        public int quietToHour = 0;
 
         /// <summary>
         /// Reminders the player opened the app through; GameStatistics reads it.
@@ -76,18 +88,45 @@
         }
 
         /// <summary>
-        /// Schedules the notification delay hours from now, in the current language.
+        /// Schedules the notification delay hours from now, in the current language. One that would
+        /// show in the quiet hours is scheduled for their end instead.
         /// </summary>
         public void PrepareLocalNotification(LocalNotificationDefine define)
         {
             string message = define.GetMessage();
-            NotificationManager.Send(define.notifID, TimeSpan.FromHours(define.delay), define.title, message, define.nameID);
+            DateTime now = DateTime.Now;
+            DateTime showtime = MoveOutOfQuietHours(now + TimeSpan.FromHours(define.delay));
+            NotificationManager.Send(define.notifID, showtime - now, define.title, message, define.nameID);
             define.SetScheduled();
-            define.SetShowtime(DateTime.Now.AddHours(define.delay).ToBinary().ToString());
+            define.SetShowtime(showtime.ToBinary().ToString());
             if (define.logIntoDDNA)
             {
                 LogDNA.LocalNotificationScheduled(message, (int)define.delay);
             }
+        }
+
+        /// <summary>
+        /// The given time, or the end of the quiet hours when it falls into them.
+        /// </summary>
+        private DateTime MoveOutOfQuietHours(DateTime showtime)
+        {
+            int hour = showtime.Hour;
+            bool quiet;
+            if (quietFromHour <= quietToHour)
+            {
+                quiet = hour >= quietFromHour && hour < quietToHour;
+            }
+            else
+            {
+                // The quiet hours run past midnight.
+                quiet = hour >= quietFromHour || hour < quietToHour;
+            }
+            if (!quiet)
+            {
+                return showtime;
+            }
+            DateTime end = showtime.Date.AddHours(quietToHour);
+            return end > showtime ? end : end.AddDays(1);
         }
 
         public void CancelSpecificNotification(LocalNotificationDefine define)
